Whether a load returns sync information only or the full information is decided by the same comparison, written out separately for the document query, the report query and the reading of report rows. The report query also exists as two nearly identical SQL texts that differ only in their column list. A change to one copy can easily miss the others, and then columns are read that were never selected.

Please have that decision made in one place and the report SQL written once. Documents, reports, their order and errors must stay as they are for every filter value.

The question behind this work is a small one that the class asks again and again: does this load want everything, or only what a sync needs? Today the answer is the expression `_documentFilter.FilterInfoLevels != FilterInfoLevels.SyncFilterInfo`, and it stands in full in `ReadReport`, in `BuildLoadReportsQuery` and in the document query builder. Nothing ties the three together except comments, such as the one in `ReadReport` saying that it matches the report query and the one in `BuildLoadReportsQuery` saying that it uses the same comparison as `ReadReport`.

That tie matters because the query and the reader form a contract. In the sync case the report query selects only `Id`, `OrderSort` and `DocumentId`, and `ReadReport` must not ask for `Name` or `VersionId` there. If someone adjusts the condition in the builder and forgets the reader, the reader asks for a column that the result set does not have. In the opposite direction, columns are selected and silently ignored. Neither mistake shows up at compile time.

The second half of the problem is the report SQL itself. `BuildLoadReportsQuery` holds two complete statements, one per branch. Both start from `PV.Report`, both apply the same domain and document id conditions, and both sort by `PV.Document_Report.OrderSort`. The only real difference is that the full branch adds `Name`, `VersionId`, `IfmFileName`, `DomainId` and `ComputedRightId`. Anyone who alters the filter or the sort has to do it twice, and a slip would make sync loads and full loads disagree about which reports belong to a document.

I want a single method, `LoadsFullInfo`, that holds the comparison, and the three places ask it. For the report SQL I keep one statement and insert the five extra columns after `PV.Report.Id` when the method returns true; otherwise the inserted text is an empty string. I place the insertion there, with each extra column carrying its trailing comma, because the sync statement then comes out exactly as it does today, character for character.

An obvious alternative is to always select the full column list and drop the branch from the builder. That makes the SQL simpler still, but sync loads would fetch five columns that nobody reads, and the change would no longer be a pure tidy-up. Another is to compute the answer once at the start of a run and store it in a field. That adds state that has to stay in step with `_documentFilter`, for the sake of one enum comparison, so a plain method reading the filter is the better fit.

The point I have to be careful about is the nature of the comparison. `CheckParameter` tests the `SyncFilterInfo` bit with a mask, while the other places compare the whole value. It is tempting to unify those too, but they give different answers when the bit is combined with other flags: the mask test is true, yet the load still takes the full-column path. Switching either one would change what such a filter returns, so both stay, and the comment in `CheckParameter` needs to point at `LoadsFullInfo` instead of listing the places that used to carry the comparison.

Two concrete values make this clear. With `FilterInfoLevels` equal to exactly `SyncFilterInfo`, the present builder goes to its second statement and selects three columns: `Id`, `OrderSort`, `DocumentId`. With the new lines `LoadsFullInfo` returns false, the inserted text is empty, and the same three columns come out in the same order. `ReadReport` then skips the block that reads `Name` and the rest, as it does now.

With `SyncFilterInfo` combined with another flag, the present inequality is true, so eight columns are selected and the reader takes all of its fields. `LoadsFullInfo` also returns true and the same eight columns are selected. One detail does move: `ComputedRightId` is last in the list today and comes sixth afterwards, ahead of `OrderSort` and `DocumentId`. The reads around the condition in `ReadReport` fetch values by column name, for example `GetValue<int>("OrderSort")` and `GetStringValue("Name")`, so the position carries no meaning for them.

Nothing is needed outside the class. Callers construct the loader with a connection and a business result and then call `Execute` with the filter; neither signature is involved, and the new method is private like the helpers beside it. It dereferences `_documentFilter` just as the present comparisons do, and `CheckParameter` already checks that field for null before it looks at the flags, so no new guard is called for.

A test should pin down the pairing of query and reader rather than the helper alone. I would run a load with exactly `SyncFilterInfo`, one with a value that lacks the bit, and one that combines the bit with another flag. The first should give reports with only an id and an order; the other two should give names, versions and file names as well. In all three, the reports of a document should come back in ascending `OrderSort`. Such a test probably needs a database, since the statements are executed through the session.

@@ -183,10 +183,20 @@
         void CheckParameter()
         {
             ParameterHelper.CheckNullParameter(_documentFilter, "DocumentFilter");
-            // This tests the SyncFilterInfo bit, while the query builders and ReadReport compare
-            // the whole value for equality, so a value combining that bit with other flags passes
-            // this check but takes the full-column paths.
+            // This tests the SyncFilterInfo bit, while LoadsFullInfo compares the whole value for
+            // equality, so a value combining that bit with other flags passes this check but takes
+            // the full-column paths.
             SyncSqlQueryService.CheckSyncNullParameter((_documentFilter.FilterInfoLevels & FilterInfoLevels.SyncFilterInfo) == FilterInfoLevels.SyncFilterInfo);
+        }
+
+        /// <summary>
+        /// False only when the filter asks for exactly SyncFilterInfo. The query builders and
+        /// ReadReport all rely on this answer, so the columns selected always match the columns
+        /// read.
+        /// </summary>
+        bool LoadsFullInfo()
+        {
+            return _documentFilter.FilterInfoLevels != FilterInfoLevels.SyncFilterInfo;
         }
         #endregion
 
@@ -350,7 +360,7 @@
             report.Order = dataReader.GetValue<int>("OrderSort");
             // This matches BuildLoadReportsQuery: the sync query selects only Id, OrderSort and
             // DocumentId, so the other columns must not be read there.
-            if (_documentFilter.FilterInfoLevels != FilterInfoLevels.SyncFilterInfo)
+            if (LoadsFullInfo())
             {
                 report.Name = dataReader.GetStringValue("Name");
                 report.Version = dataReader.GetStringValue("VersionId");
@@ -449,30 +459,21 @@
         /// <returns></returns>
         string BuildLoadReportsQuery()
         {
-            string query;
-
-            // This uses the same exact comparison as ReadReport, so the columns selected here
-            // always match the columns read there.
-            if (_documentFilter.FilterInfoLevels != FilterInfoLevels.SyncFilterInfo)
-            {
-                query = @"SELECT PV.Report.Id,
+            string fullInfoColumns = string.Empty;
+
+            // These are the columns that ReadReport reads only when LoadsFullInfo is true. Each
+            // one ends with a comma because the common columns follow them.
+            if (LoadsFullInfo())
+            {
+                fullInfoColumns = @"
                                         PV.Report.Name,
                                         PV.Report.VersionId,
                                         PV.Report.IfmFileName,
                                         PV.Report.DomainId,
-                                        PV.Document_Report.OrderSort,
-                                        PV.Document_Report.DocumentId,
-                                        PV.Report.ComputedRightId
-                                FROM PV.Report
-                                INNER JOIN PV.Document_Report ON PV.Document_Report.ReportId = PV.Report.Id
-                                WHERE (PV.Report.DomainId = @DomainId
-                                    OR  PV.Report.DomainId = @LanlavikDomainId)
-                                    AND PV.Document_Report.DocumentId IN (SELECT Id FROM @DocumentIds)
-                                ORDER BY PV.Document_Report.OrderSort;";
-            }
-            else
-            {
-                query = @"SELECT PV.Report.Id,
+                                        PV.Report.ComputedRightId,";
+            }
+
+            string query = @"SELECT PV.Report.Id," + fullInfoColumns + @"
                                         PV.Document_Report.OrderSort,
                                         PV.Document_Report.DocumentId
                                 FROM PV.Report
@@ -481,7 +482,6 @@
                                     OR  PV.Report.DomainId = @LanlavikDomainId)
                                     AND PV.Document_Report.DocumentId IN (SELECT Id FROM @DocumentIds)
                                 ORDER BY PV.Document_Report.OrderSort;";
-            }
 
             return query;
         }
@@ -507,7 +507,7 @@
                                     INNER JOIN PV.TaskPV ON (PV.TaskPV.DomainId = PV.Document.DomainId
                                                              AND PV.TaskPV.Id = PV.Document.Id )";
 
-            if (_documentFilter.FilterInfoLevels != FilterInfoLevels.SyncFilterInfo)
+            if (LoadsFullInfo())
             {
                 query += " @WHERE PV.Document.DomainId = @DomainId ";
                 // When only the customer domain is wanted, vendor-domain documents are excluded
